In the belt panel dialog, the code that depends on the show mode is hard to read. IsMode buries its grouping rule in nested conditions that return true or fall through to false, and Show picks its setup through a chain of comparisons on the same value. Make it plain at a glance what each mode leads to, with behaviour unchanged for every caller.

IsMode answers a small question in a roundabout way. When asked for MonsterSword it enters an outer branch, tests the stored mode against MonsterSword_DialogMode and MonsterSword_EquipMode, and returns true from an inner branch. If that inner test fails, control drops past the else-if to a final return false. Every other request is compared directly with the stored mode. The rule itself is just two boolean expressions chosen by the requested mode, but a reader has to trace three exits to find that out. Show has a milder form of the same problem: it compares one enum parameter twice in an if/else-if chain to choose between dialog and equip setup.

Both methods branch on a SHOW_MODE value, so a switch over the parameter fits both. In IsMode, the MonsterSword case returns the two-way test on this.mode and the default returns the plain equality. In Show, each of the two modes that need setup gets its own case. I could collapse IsMode into one conditional expression, but the parameter and the field are both called mode, and a long line mixing the two would be easy to misread. I also leave the parameter name alone, since a rename could break named arguments and gains little here.

The subtle point is a stored value of plain MonsterSword. Today IsMode(MonsterSword) with that value stored enters the outer branch, fails the inner test and returns false; it never reaches the equality comparison, because that sits in the else-if. The new case must therefore return only the dialog-or-equip test and must not fall back to equality. It would be tempting to "fix" this while I am here, but that would change an answer callers get: FangMenuManager and MonsterManager both ask IsMode for MonsterSword.

Two examples confirm the match. With MonsterSword_EquipMode stored, IsMode(MonsterSword) is true under the present lines through the inner branch, and true under the new ones through the second half of the or. With the same value stored, IsMode(MonsterSword_DialogMode) reaches the equality comparison, which fails, so it is false both before and after. A request for None while None is stored also goes through equality and stays true.

In Show, the mode is still stored and SetActiveObject still runs before any branching. None and plain MonsterSword match neither comparison today, so they get no further setup; with no default case they still get none. The equip case keeps its order, SetEquipMode first and then the panel alpha set to 1, and the comment about alpha stays beside that line. A test should pin IsMode for every pairing of stored and requested mode, above all the stored MonsterSword one, and check that only equip mode touches the alpha.

@@ -41,14 +41,12 @@
 	/// IsMode(MonsterSword).
 	/// </summary>
 	public bool IsMode(SHOW_MODE mode) {
-		if (mode == SHOW_MODE.MonsterSword) {
-			if (this.mode == SHOW_MODE.MonsterSword_DialogMode || this.mode == SHOW_MODE.MonsterSword_EquipMode) {
-				return true;
-			}
-		} else if (mode == this.mode) {
-			return true;
+		switch (mode) {
+			case SHOW_MODE.MonsterSword:
+				return this.mode == SHOW_MODE.MonsterSword_DialogMode || this.mode == SHOW_MODE.MonsterSword_EquipMode;
+			default:
+				return mode == this.mode;
 		}
-		return false;
 	}
 
 	/// <summary>
@@ -66,13 +64,16 @@
 	public void Show(SHOW_MODE mode) {
 		this.mode = mode;
 		SetActiveObject (mode);
-		if (mode == SHOW_MODE.MonsterSword_DialogMode) {
-			MonsterSwordManager.GetComponent<MonsterSwordManager>().SetDialogMode();
-		} else if (mode == SHOW_MODE.MonsterSword_EquipMode) {
-			MonsterSwordManager.GetComponent<MonsterSwordManager>().SetEquipMode();
-			// Only equip mode forces the panel alpha to 1. Other modes leave the current alpha
-			// unchanged.
-			this.gameObject.GetComponent<UIPanel> ().alpha = 1f;
+		switch (mode) {
+			case SHOW_MODE.MonsterSword_DialogMode:
+				MonsterSwordManager.GetComponent<MonsterSwordManager>().SetDialogMode();
+				break;
+			case SHOW_MODE.MonsterSword_EquipMode:
+				MonsterSwordManager.GetComponent<MonsterSwordManager>().SetEquipMode();
+				// Only equip mode forces the panel alpha to 1. Other modes leave the current alpha
+				// unchanged.
+				this.gameObject.GetComponent<UIPanel> ().alpha = 1f;
+				break;
 		}
 	}
 
